The juice tests are meant to cover both the tomato (recipe 2) and pineapple (recipe 3) lessons, but only the first test runs against both. Failure scoring, which pieces the blender accepts, and turning the dial off during start-up are checked only on the tomato lesson. Pouring into the glass is checked only on the pineapple lesson. A bug in the other recipe's blender, refusal logic or glass would go unnoticed. Each of these tests should run against both recipes, checking that recipe's fruit, jar and juice and that the other recipe's fruit or juice never gets in.

Four of the tests in this class fix their recipe in the script. `WrongFruitInTheTimedTestCountsAFailureEachFiveSeconds` builds its run from `Lesson(2)` and `LessonSteps("tomato")`, and bounces `pineapple_on_stroage_0` four times. `TheBlenderMakesJuiceOnlyFromThreePiecesOfTheLessonsFruitAtItsStep` spells out `tomato_on_stroage_0..2`, the refused `pineapple_on_stroage_0`, and the expected `in_tomato`, `in_tomato_1` and `tomato_juice`. `TurningTheBlenderOffWhileItStartsUpLeavesNoMixerRunning` uses `Lesson(2)`. `ATippedCupFillsTheGlassAndAFilledGlassOnTheTrayEndsTheTimedTest` is tied to `Lesson(3)`, `"pineapple"` and `p_juice`. So each behaviour is exercised on one recipe only, and which one is an accident of how the test was first written.

The recipes are not interchangeable. They differ in fruit, in the jar name shown while mixing and in the juice that lands in the glass. The scene probably wires each recipe's blender trigger and glass with its own data. A broken fruit check in recipe 3 would let tomato pieces through unnoticed. A glass that stays empty after a tomato pour would not be caught either. Each test is written against literal names, so none of this is covered.

The fix is to turn each of those `[Fact]` tests into a `[Theory]` with one `InlineData` row per recipe. The first test already does exactly this: its rows carry the recipe number, the fruit, the jar and the two juice tags. Following that shape keeps the class consistent. Someone reading a row sees at once which names the run expects.

I considered deriving the other fruit and the jar name inside the tests from the recipe number, through a small lookup. That hides the expected strings behind code, and a wrong lookup would make both rows agree with each other while both being wrong. Literal rows are easier to read and can only be wrong in plain sight. So each theory gets exactly the parameters its asserts need, and nothing more.

For the failure-scoring test the rows are (2, "tomato", "pineapple") and (3, "pineapple", "tomato"). The loop bounces `other + "_on_stroage_0"` four times with "wait 5\n" after each, so the spacing that keeps every failure in its own window is unchanged. The lesson before it uses `LessonSteps(fruit)`, and the timed test finishes with `Fruit(fruit)`. The FailPlay count is still taken from the "> show StudyUI" echo onward, and the "Star ▶Star4" assert stands for both rows. The arithmetic is 100 − 4 × 3 = 88 whichever fruit is wrong. The summary comment now speaks of pieces of the other recipe's fruit rather than naming pineapple.

The blender-acceptance test is the largest piece. Its rows are (2, "tomato", "pineapple", "tomato_juice") and (3, "pineapple", "tomato", "pineapple_juice"). The script keeps its order and its waits exactly, and only the prop names become `fruit + "_on_stroage_N"` and `other + "_on_stroage_0"`. For recipe 2 the script is the same text as today: "click Solo/Recipe2" from `Lesson(2)`, then `tomato_on_stroage_0`, and so on.

For recipe 3 the run becomes "click Solo/Recipe3". The early bounced piece is `pineapple_on_stroage_0`, the two blended pieces are `pineapple_on_stroage_0` and `pineapple_on_stroage_1`, and the refused piece is `tomato_on_stroage_0`. The third piece is `pineapple_on_stroage_2`.

On the assert side, `in_tomato` becomes `"in_" + fruit` and `in_tomato_1` becomes `"in_" + fruit + "_1"`. For recipe 3 that expects `in_pineapple_1`. This assumes the player names blended pieces the same way for pineapple as for tomato. That is probably so, since the names follow the store prop names, but the recipe 3 row has to be checked against a real run to confirm it. `tomato_juice` becomes `jar`.

I also sharpen the refusal check while I am there, since the rows make it cheap. After the other fruit is bounced, the output after "show Cook_Juice/blender" must not contain `"in_" + other`. Today the test only checks the count stays "2/3" and that no juice jar appears. It never checks that the wrong piece did not sneak into the blender under its own name.

The same idea applies to the final "show Cook/Cook_Juice/blender" dump. It must contain `jar`, `"water"` and "3/3", and it must not contain `other + "_juice"`, the other recipe's jar. For recipe 2 that forbids `pineapple_juice`, and for recipe 3 it forbids `tomato_juice`. This is the blender-side counterpart of the existing glass check in the first theory, which already asserts the absence of the other juice.

The start-up test needs only a recipe number. `[InlineData(2)]` and `[InlineData(3)]` feed `Lesson(recipe)`. The dial script and the "MixerIng" absence check stay as they are, and the comment notes that either blender is covered.

The pouring test gets rows (2, "tomato", "t_juice", "p_juice") and (3, "pineapple", "p_juice", "t_juice") in the same order as the first theory, recipe 2 first. `Lesson(recipe)`, `LessonSteps(fruit)` and `Fruit(fruit)` replace the literals. The before/after-tip checks use `juice` instead of `p_juice`.

The after-tip glass dump is bound once to a local and additionally checked not to contain `other`, mirroring how the first theory treats its glass. I check that the tags cannot collide as substrings. "t_juice" does not occur inside "tomato_juice", which reads "o_juice" there. "p_juice" does not occur inside "pineapple_juice", which reads "e_juice". So the absence checks cannot trip on the jar names that may also appear in the output.

Everything the existing asserts check is kept. No check is dropped or loosened: recipe 2 still gets every assertion it had in the blender and failure tests, and recipe 3 still gets every assertion it had in the pouring test. Each also gains the other row and the new absence checks. The test method names stay the same, so any filter by name still selects them. xUnit simply reports two cases under each.

The comments that named tomato or pineapple are rewritten to speak of "the fruit" and "the other fruit". Otherwise they would describe only one row. The Star and "Star ▶Star4" checks and the "In blender trigger failed in" log check need no change, because they hold for either recipe by the same reasoning as before.

@@ -86,18 +86,20 @@
     }
 
     /// <summary>
-    /// Four wrong pieces 5 s apart each count as one failure; at 3 points each the score drops from
-    /// 100 to 88, four stars.
-    /// </summary>
-    [Fact]
-    public void WrongFruitInTheTimedTestCountsAFailureEachFiveSeconds()
+    /// Four pieces of the other recipe's fruit, 5 s apart, each count as one failure; at 3 points
+    /// each the score drops from 100 to 88, four stars, whichever recipe is being tested.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "tomato", "pineapple")]
+    [InlineData(3, "pineapple", "tomato")]
+    public void WrongFruitInTheTimedTestCountsAFailureEachFiveSeconds(int recipe, string fruit, string other)
     {
         using var run = new PlayerRun();
         string wrong = "";
-        // Each pineapple piece is bounced on the blender and followed by 5 s, which keeps every
-        // failure in its own counting window.
-        for (int i = 0; i < 4; i++) wrong += Bounce("pineapple_on_stroage_0") + "wait 5\n";
-        string o = run.Play(Lesson(2) + LessonSteps("tomato") + "show StudyUI\n" + Glass + "wait 1\n" + wrong + Fruit("tomato") +
+        // Each piece of the other fruit is bounced on the blender and followed by 5 s, which keeps
+        // every failure in its own counting window.
+        for (int i = 0; i < 4; i++) wrong += Bounce(other + "_on_stroage_0") + "wait 5\n";
+        string o = run.Play(Lesson(recipe) + LessonSteps(fruit) + "show StudyUI\n" + Glass + "wait 1\n" + wrong + Fruit(fruit) +
             "grab blender_dial\nrelease blender_dial\nwait 4\n" + Pour + "show GameResult\n");
         // Counts only from the timed test's "> show StudyUI" echo onward, so lesson voices are
         // left out.
@@ -105,76 +107,94 @@
         Assert.Contains("Star ▶Star4", PlayerRun.After(o, "show GameResult"));   // 100 - 4 x 3 = 88
     }
 
-    [Fact]
-    public void TheBlenderMakesJuiceOnlyFromThreePiecesOfTheLessonsFruitAtItsStep()
-    {
-        using var run = new PlayerRun();
-        // Script order: a tomato before the blender step, then the glass, only two pieces and the
-        // dial turned on and off twice, then a pineapple, then the third tomato, and finally the
-        // dial held again.
-        string o = run.Play(Lesson(2) + Bounce("tomato_on_stroage_0") + "wait 1\nshow blender\n" +
-            Glass + "wait 7\n" + Piece("tomato_on_stroage_0") + Piece("tomato_on_stroage_1") +
+    /// <summary>
+    /// Each row gives the recipe, its fruit, the other recipe's fruit and the jar name the finished
+    /// mix shows, so both blenders are checked for taking their own fruit and refusing the other.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "tomato", "pineapple", "tomato_juice")]
+    [InlineData(3, "pineapple", "tomato", "pineapple_juice")]
+    public void TheBlenderMakesJuiceOnlyFromThreePiecesOfTheLessonsFruitAtItsStep(int recipe, string fruit, string other, string jar)
+    {
+        using var run = new PlayerRun();
+        // Script order: a piece of the fruit before the blender step, then the glass, only two
+        // pieces and the dial turned on and off twice, then a piece of the other fruit, then the
+        // third piece, and finally the dial held again.
+        string o = run.Play(Lesson(recipe) + Bounce(fruit + "_on_stroage_0") + "wait 1\nshow blender\n" +
+            Glass + "wait 7\n" + Piece(fruit + "_on_stroage_0") + Piece(fruit + "_on_stroage_1") +
             "grab blender_dial\nwait 1.5\nshow GameManager\nshow blender/blender_trigger\nrelease blender_dial\n" +
             "grab blender_dial\nwait 1\nrelease blender_dial\nshow /GameManager\nshow blender/blender_cup\n" +
-            Bounce("pineapple_on_stroage_0") + "show Cook_Juice/blender\n" +
-            Piece("tomato_on_stroage_2") + "wait 1\n" +
+            Bounce(other + "_on_stroage_0") + "show Cook_Juice/blender\n" +
+            Piece(fruit + "_on_stroage_2") + "wait 1\n" +
             "wait 5\ngrab blender_dial\nwait 1\nshow Cook/Cook_Juice/blender\n");
         Assert.DoesNotContain("Exception", o);
         string early = PlayerRun.After(o, "show blender");
-        // A piece dropped before its step is not taken: the count stays "0/3" and no in_tomato
-        // piece appears.
+        // A piece dropped before its step is not taken: the count stays "0/3" and no in_ piece of
+        // the fruit appears.
         Assert.Contains("count \"0/3\"", early);
-        Assert.DoesNotContain("in_tomato", early);
+        Assert.DoesNotContain("in_" + fruit, early);
         // Two pieces: the blade runs but mixes nothing, and turning it off leaves the cup empty.
         Assert.Contains("♪09_MixerIng", PlayerRun.After(o, "show GameManager"));
-        Assert.Contains("in_tomato_1", PlayerRun.After(o, "show blender/blender_trigger"));
+        Assert.Contains("in_" + fruit + "_1", PlayerRun.After(o, "show blender/blender_trigger"));
         Assert.DoesNotContain("MixerIng", PlayerRun.After(o, "show /GameManager"));
         Assert.DoesNotContain("water", PlayerRun.After(o, "show blender/blender_cup"));
-        // The pineapple is refused: the count stays "2/3", no juice is made, and the player logs
-        // the trigger failure.
+        // The other fruit is refused: the count stays "2/3", no juice is made, no in_ piece of the
+        // other fruit appears, and the player logs the trigger failure.
         string wrong = PlayerRun.After(o, "show Cook_Juice/blender");
         Assert.Contains("count \"2/3\"", wrong);
-        Assert.DoesNotContain("tomato_juice", wrong);
+        Assert.DoesNotContain(jar, wrong);
+        Assert.DoesNotContain("in_" + other, wrong);
         Assert.Contains("In blender trigger failed in", o);
-        // The third tomato completes "3/3", and the next dial hold makes tomato juice and fills
-        // the cup with water.
+        // The third piece completes "3/3", and the next dial hold makes this recipe's juice, none
+        // of the other recipe's, and fills the cup with water.
         string mixing = PlayerRun.After(o, "show Cook/Cook_Juice/blender");
         Assert.Contains("count \"3/3\"", mixing);
-        Assert.Contains("tomato_juice", mixing);
+        Assert.Contains(jar, mixing);
+        Assert.DoesNotContain(other + "_juice", mixing);
         Assert.Contains("water", mixing);
     }
 
-    [Fact]
-    public void TurningTheBlenderOffWhileItStartsUpLeavesNoMixerRunning()
-    {
-        using var run = new PlayerRun();
-        // The dial goes on and off twice with no wait between, and 2 s later no mixer sound may
-        // still be playing.
-        string o = run.Play(Lesson(2) + "grab blender_dial\nrelease blender_dial\ngrab blender_dial\nrelease blender_dial\nwait 2\nshow GameManager\n");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TurningTheBlenderOffWhileItStartsUpLeavesNoMixerRunning(int recipe)
+    {
+        using var run = new PlayerRun();
+        // On either recipe's blender the dial goes on and off twice with no wait between, and 2 s
+        // later no mixer sound may still be playing.
+        string o = run.Play(Lesson(recipe) + "grab blender_dial\nrelease blender_dial\ngrab blender_dial\nrelease blender_dial\nwait 2\nshow GameManager\n");
         Assert.DoesNotContain("MixerIng", PlayerRun.After(o, "show GameManager"));
     }
 
-    [Fact]
-    public void ATippedCupFillsTheGlassAndAFilledGlassOnTheTrayEndsTheTimedTest()
+    /// <summary>
+    /// Each row gives the recipe, its fruit, its juice and the other recipe's juice, so both
+    /// glasses are checked for filling with the right juice only.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "tomato", "t_juice", "p_juice")]
+    [InlineData(3, "pineapple", "p_juice", "t_juice")]
+    public void ATippedCupFillsTheGlassAndAFilledGlassOnTheTrayEndsTheTimedTest(int recipe, string fruit, string juice, string other)
     {
         using var run = new PlayerRun();
         // After the lesson, the dial is cycled twice and the fruit blended. The cup is shown at
         // the rim before it is tipped and again after, and the result screen is shown before and
         // after a filled glass is placed.
-        string o = run.Play(Lesson(3) + LessonSteps("pineapple") +
+        string o = run.Play(Lesson(recipe) + LessonSteps(fruit) +
             "grab blender_dial\nwait 1\nrelease blender_dial\ngrab blender_dial\nwait 1\nrelease blender_dial\nshow /GameManager\n" +
-            Fruit("pineapple") + "grab blender_dial\nrelease blender_dial\nwait 4\n" +
+            Fruit(fruit) + "grab blender_dial\nrelease blender_dial\nwait 4\n" +
             "grab blender_cup\nput blender_cup rim\nwait 1\nshow Cook_Juice/blender/blender_cup\nshow Cook_Juice/glass_cup\n" +
             "turn blender_cup 90 0 0\nwait 0.5\nshow Cook/Cook_Juice/blender/blender_cup\nshow Cook/Cook_Juice/glass_cup\nshow GameResult\n" +
             "release blender_cup\n" + Glass + "wait 0.5\nshow Cook/GameResult\n");
         Assert.DoesNotContain("Exception", o);
         Assert.DoesNotContain("MixerIng", PlayerRun.After(o, "show /GameManager"));
         // Before the tip the cup still holds water and the glass has no juice; after the tip the
-        // reverse holds.
+        // reverse holds, and the glass holds none of the other recipe's juice.
         Assert.Contains("water", PlayerRun.After(o, "show Cook_Juice/blender/blender_cup"));
-        Assert.DoesNotContain("p_juice", PlayerRun.After(o, "show Cook_Juice/glass_cup"));
+        Assert.DoesNotContain(juice, PlayerRun.After(o, "show Cook_Juice/glass_cup"));
         Assert.DoesNotContain("water", PlayerRun.After(o, "show Cook/Cook_Juice/blender/blender_cup"));
-        Assert.Contains("p_juice", PlayerRun.After(o, "show Cook/Cook_Juice/glass_cup"));
+        string glass = PlayerRun.After(o, "show Cook/Cook_Juice/glass_cup");
+        Assert.Contains(juice, glass);
+        Assert.DoesNotContain(other, glass);
         // No stars appear until the filled glass goes back on its trigger, which ends the timed
         // test.
         Assert.DoesNotContain("Star", PlayerRun.After(o, "show GameResult"));
